DebugSettings should not carry unusable inspector values into the game. A startState, powerups or testSpawnItem number that no longer matches a member of its enum, or an fps of zero or less, is accepted as it is. hudsEnabled also keeps stray spaces and empty entries. Once Awake has run, the first four should fall back to their usual defaults with a warning naming the field, and the hud list should be clean. Release builds also leave forceUseStageBlocks as set in the inspector, although every switch is meant to be reset there; it should be off.

The fields here are public and filled in by hand in the inspector, so they can hold things the declarations never intended. Nothing in Awake looks at what they contain. Release builds overwrite the values with defaults, but the editor and DEBUG / LL_DEBUG builds, where these settings matter, take whatever was serialized. I want Awake to end with every field holding something the rest of the program can act on.

The enum fields go wrong most quietly. Unity stores an enum as a number, so when a member is removed or renumbered, a scene or prefab keeps the old number and loads it without complaint. Suppose powerups holds 99 and no member has that value. PowerupHandler only asks whether the setting differs from Powerup.MAX, so 99 counts as a request for a specific powerup that does not exist. Under the new lines 99 fails System.Enum.IsDefined, a warning is logged, and the field becomes Powerup.MAX, which the tooltip describes as random. The same reasoning covers testSpawnItem, which ItemHandler hands straight to its spawn call, and startState.

For fps the declaration allows any int, including 0 and negatives. A frame rate of 0 has no useful meaning and probably ends up in a division or a wait somewhere. I treat anything below 1 as invalid and use 60, the value the field starts with and the release branch assigns. An fps of 1 or 30 is left alone, because running slowly on purpose is a fair test. One thing to check first is whether anybody sets -1 on purpose, since Unity's own target frame rate gives that number a meaning; the field's default of 60 suggests not.

The hud list is free text with a comma-separated format. Somebody typing "stats, sync," gets a second name that starts with a space and an empty third entry, if the reader simply splits on commas as the tooltip implies. I normalise the string once: split on commas, trim each part, drop the empty ones and join with plain commas. That input becomes "stats,sync", order is kept, and an empty string stays empty. The code that consumes the list still has to be checked for splitting on a comma followed by a space, because that would no longer find its separator. The tooltip gives no hint of such a format.

The fourth gap is in the release branch. The summary on Awake says every field is forced back to its default, yet a comment further down admits that forceUseStageBlocks is not. If it is ticked in the inspector, a release build keeps it at true. I add it to the chain that already clears testAirAttacksOnGround and AIDebugGizmosOn, and drop the comment, which would otherwise become false. Its declared default is false, so a build where nobody ticked it behaves as before.

The obvious alternative is OnValidate, which Unity calls in the editor when an inspector value changes. I decide against it because it runs while the developer is still typing. Trimming the hud list there would swallow a trailing comma before the next name could be written, and clearing the fps box would snap it back to 60. It also does not help a DEBUG player build that loads stale serialized data. Range attributes have a similar limit: they constrain the inspector control, not what is already stored. Awake is the one place both kinds of run go through.

I put the check after the #endif rather than in an #else. In a release build the branch above it has just written INTRO, MAX, NONE, 60 and an empty string, all of which pass, so the call changes nothing and logs nothing there. That saves a second conditional block to keep in step with the first. It also stays behind the singleton check, like the resets, and it only touches the component's own fields, so running on a duplicate does no harm beyond a repeated warning.

I log a warning for the enums and fps because a silent replacement would be its own puzzle: the inspector would show a different value from the one saved, with no hint why. The text names the field, the rejected value and the one used instead. The hud list gets no warning, since cleaning spaces loses nothing the developer meant. The number 60 would now be needed in the initializer, the release reset and the fallback, so it becomes a constant that all three share.

There are limits I accept. A value changed in the inspector during play is not checked again, since Awake has already run. An unknown hud name passes through, because this class has no list of valid names. IsDefined would also be wrong for an enum whose members are combined as flags, but these three are used as single choices, with NONE and MAX as ordinary members.

A test should pin the boundaries. An fps of 0 and -5 gives 60, while 1 and 144 survive. An undefined number cast to each enum gives INTRO, MAX and NONE respectively, while Powerup.NONE is kept, because it is a real choice meaning never. The string " stats ,, sync " becomes "stats,sync", and a string of only commas becomes empty. A build without the debug symbols should finish Awake with forceUseStageBlocks false even when it was serialized as true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,8 @@
 public class DebugSettings : MonoBehaviour
 {
     public static DebugSettings instance;
+
+    const int DEFAULT_FPS = 60;
 
     #region for faster testing
     [Header("These settings only work with LL_DEBUG or in editor")]
@@ -26,8 +29,8 @@
     [Tooltip("Have eveything unlocked")]                                        public bool allUnlocked;
     #endregion
     #region gameplaysettings
-    [Tooltip("Activate specific powerup; NONE = never, MAX = random")]          public Powerup powerups = Powerup.MAX;
-    [Tooltip("Spawn item on match start")]                                      public ItemType testSpawnItem = ItemType.NONE;
+    [Tooltip("Activate specific powerup; NONE = never, MAX or unknown = random")] public Powerup powerups = Powerup.MAX;
+    [Tooltip("Spawn item on match start; unknown = NONE")]                      public ItemType testSpawnItem = ItemType.NONE;
     [Tooltip("?")]                                                              public bool constantPowerupSlot = false;
     public bool doEclipseOnTaunt = false;
 
@@ -52,8 +55,8 @@
     #endregion
 
     #region debug suff
-    public int fps = 60;   
-    [Tooltip("Debugshuds that should be enabled from start (see SetDebugHud), comma-separated")]
+    [Tooltip("Must be at least 1, anything lower falls back to the default")]   public int fps = DEFAULT_FPS;
+    [Tooltip("Debugshuds that should be enabled from start (see SetDebugHud), comma-separated; spaces around names are ignored")]
     public string hudsEnabled = string.Empty;
     public bool forceUseStageBlocks = false;
     public bool AIDebugGizmosOn = false;
@@ -63,6 +66,7 @@
     /// Outside the editor and DEBUG / LL_DEBUG builds, every field is forced back to its default
     /// after the singleton check. Any new switch must also be reset here, or it will keep whatever
     /// value was set in the inspector.
+    /// In all builds, values that make no sense are corrected last (see CorrectInvalidValues).
     /// </summary>
     void Awake()
     {
@@ -79,12 +83,57 @@
         powerups = Powerup.MAX;
         everyPowerupUltra = constantPowerupSlot = doEclipseOnTaunt = false;
         testSpawnItem = ItemType.NONE;
-        testAirAttacksOnGround = AIDebugGizmosOn = false;
-        fps = 60;
+        testAirAttacksOnGround = AIDebugGizmosOn = forceUseStageBlocks = false;
+        fps = DEFAULT_FPS;
         hudsEnabled = string.Empty;
-        // consoleEnabled and createFrameLogs are cleared above. forceUseStageBlocks is not reset
-        // here.
         localRollbacks = effectsApocalypse = disableMultipleUpdatesPerFrame = false;
 #endif
+        CorrectInvalidValues();
+    }
+
+    /// <summary>
+    /// Serialized enum numbers can outlive the member they stood for, and fps and hudsEnabled are
+    /// typed by hand. Not done in OnValidate, as that would interfere while typing.
+    /// </summary>
+    void CorrectInvalidValues()
+    {
+        if (!System.Enum.IsDefined(typeof(GameState), startState))
+        {
+            WarnInvalid("startState", startState, GameState.INTRO);
+            startState = GameState.INTRO;
+        }
+        if (!System.Enum.IsDefined(typeof(Powerup), powerups))
+        {
+            WarnInvalid("powerups", powerups, Powerup.MAX);
+            powerups = Powerup.MAX;
+        }
+        if (!System.Enum.IsDefined(typeof(ItemType), testSpawnItem))
+        {
+            WarnInvalid("testSpawnItem", testSpawnItem, ItemType.NONE);
+            testSpawnItem = ItemType.NONE;
+        }
+        if (fps < 1)
+        {
+            WarnInvalid("fps", fps, DEFAULT_FPS);
+            fps = DEFAULT_FPS;
+        }
+        hudsEnabled = CleanHudList(hudsEnabled);
+    }
+
+    static void WarnInvalid(string field, object found, object used)
+    {
+        Debug.LogWarning("DebugSettings." + field + " has invalid value " + found + ", using " + used);
+    }
+
+    // Trims every name and drops empty entries, keeps the order
+    static string CleanHudList(string list)
+    {
+        List<string> hudNames = new List<string>();
+        foreach (string entry in list.Split(','))
+        {
+            string hudName = entry.Trim();
+            if (hudName.Length > 0) hudNames.Add(hudName);
+        }
+        return string.Join(",", hudNames.ToArray());
     }
 }
